Let package lookups on a read file take the library into account. A board can carry several libraries, and two of them can each hold a package of the same name with different pads. Today a package can only be asked for by its bare name, so the first library that has it wins and the others' packages cannot be reached. Callers should be able to name the library as well, and to find out which package names are shared and by which libraries, so that a wrong footprint is not taken silently. Lookups by bare name must keep giving what they give now.

PackageByName takes one string, flattens the packages of every library into a single sequence and returns the first one whose Name matches. That is fine for a library file, where there is only one library to look in. For a board it throws away the one piece of information that makes a package name meaningful, which is the library it belongs to. Nothing in the signature lets the caller supply it, and nothing in the result says that there was a choice.

The order of that sequence comes from the private Libraries property: the board's libraries in their own order, then the file's own Library appended, with a null one dropped by OfType. So the winner among packages of the same name is decided by the order in which the board lists its libraries. That has nothing to do with which part is being placed, and a wrong pick here looks exactly like a right one: a non-null Package with the right name and possibly the wrong pads.

Take a board whose libraries are "rcl" and "resistor", in that order, each with a package called "R0805". PackageByName("R0805") gives the one from "rcl" today, and there is no argument by which a caller can get the other. With the library as a second argument, PackageByName("R0805", "resistor") skips "rcl" and gives the package from "resistor", while PackageByName("R0805") still gives the one from "rcl".

A caller can almost get there now by calling LibraryByName and then searching that library's Packages itself. I don't want to leave it at that. LibraryByName returns the first library of a name, and as far as this class is concerned nothing stops a board from carrying two libraries with the same name. If the first of them lacks the package and the second has it, going through LibraryByName finds nothing. The new lookup therefore filters all libraries by name and searches every one that matches, instead of settling on one library first.

I make this an overload and not an optional parameter on the existing method. The one-argument form keeps its exact signature, so anything already compiled or written against it still binds to it. It passes null for the library, and null means no restriction, so it walks the same libraries in the same order and picks the same first match. Allowing null in the public overload is also handy for a caller that holds a reference which may or may not carry a library name.

If the named library is absent, or is present without the package, the result is null. Falling back to a search of all libraries would be tempting, but it would bring back the silent wrong pick this is meant to end. A caller who wants the fallback can ask again by bare name, and then the decision is written down where it is made. For the example board, PackageByName("R0805", "smd") is null even though two other libraries have an "R0805".

Choosing the library only helps a caller who knows there is something to choose. So I also add two questions the file can answer about itself. AmbiguousPackageNames gives the names held by more than one library, and LibrariesWithPackage gives the libraries that hold a given name. On the example board the first gives just "R0805" and the second, asked about "R0805", gives "rcl" and "resistor" in that order. An importer can probably use the pair to warn about a board before it places anything.

Counting needs some care. The same library object could be set as the file's Library and also sit in the board's list, and then every one of its packages would seem to be shared. Both new queries apply Distinct to the libraries first. Within one library, names are made distinct before grouping, so a library that holds the same name twice is not reported as sharing it with another. For the plain lookup none of this matters, because a repeat can never come before the first match.

Both queries return finished lists and not lazy sequences. LibraryByName with create adds to Board.Libraries when there is a board, so a caller that loops over a lazy result and creates a library along the way would change the list being enumerated. A snapshot avoids that, and the cost is small for something asked once or a few times per file. Packages without a name are left out of the ambiguous names by OfType, the same device the Libraries property already uses to drop null.

I leave the lookup in LibraryByName as it is, even though the new filter looks as if it could serve there too. In the filter null means every library, whereas in LibraryByName a null name matches only a library whose Name is null. Sharing the code would make such a call return whichever library comes first. Instead I put a comment there saying that the first of several equally named libraries is given, since that is the behaviour the package lookup deliberately does not copy.

The readers need no change for this. The two XML readers build an EagleFile with its parameterless constructor, set Board and call AddElement for layers, the binary reader's Read only throws, and none of that is touched. Whether the board import should start passing the library name along when it resolves a part is a separate step that I would still have to check on the calling side. This change makes it possible and alters no import result by itself.

Tests should pin the example board: the bare name gives the package from "rcl", each library name gives its own package, and an unknown library gives null. Beyond that I want a case with two libraries of one name where only the second has the package, one where Library is also in the board's list and nothing is reported as ambiguous, and one with a library file and no board, where both forms of the lookup find the same package.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What a reader read: a library file's library, or a board with the libraries it carries,
-    /// and the layers.
+    /// and the layers. A package name is unique only within its library, so on a board with several
+    /// libraries a package is safely found only by library and name together.
     /// </summary>
     public class EagleFile
     {
@@ -24,7 +25,18 @@
 
         public Grid Grid { get; } = new Grid();
 
+        /// <summary>
+        /// The board's libraries in their own order, then the file's own. Lookups give the first
+        /// match, so this order settles which one wins.
+        /// </summary>
         IEnumerable<Library> Libraries => (Board?.Libraries ?? new List<Library>()).Append(Library).OfType<Library>();
+
+        /// <summary>
+        /// The libraries to search for a package: all that have the given name, or every library
+        /// for null.
+        /// </summary>
+        IEnumerable<Library> LibrariesToSearch(string? libraryName) =>
+            libraryName == null ? Libraries : Libraries.Where(l => l.Name == libraryName);
 
         public void AddElement(Layer layer) => Layers?.Add(layer);
 
@@ -33,6 +45,7 @@
         /// </summary>
         public Library? LibraryByName(string name, bool create)
         {
+            // Libraries may share a name; the first is given. PackageByName searches all of them.
             var lib = Libraries.FirstOrDefault(l => l.Name == name);
             if (lib == null && create)
             {
@@ -42,7 +55,41 @@
             return lib;
         }
 
-        public Package? PackageByName(string name) => Libraries.SelectMany(l => l.Packages).FirstOrDefault(p => p.Name == name);
+        /// <summary>
+        /// The first package of that name in any library. Where several libraries have one, the
+        /// others are reached only by giving the library too; see AmbiguousPackageNames.
+        /// </summary>
+        public Package? PackageByName(string name) => PackageByName(name, null);
+
+        /// <summary>
+        /// The package of that name in the library of the given name; null for the library searches
+        /// them all. There is no fallback to other libraries: if the named one is missing, or does
+        /// not have the package, the result is null.
+        /// </summary>
+        public Package? PackageByName(string name, string? libraryName) =>
+            LibrariesToSearch(libraryName).SelectMany(l => l.Packages).FirstOrDefault(p => p.Name == name);
+
+        /// <summary>
+        /// The libraries that have a package of that name, in the order they are searched.
+        /// </summary>
+        public IReadOnlyList<Library> LibrariesWithPackage(string name) =>
+            Libraries.Distinct()
+                     .Where(l => l.Packages.Any(p => p.Name == name))
+                     .ToList();
+
+        /// <summary>
+        /// The package names that more than one library has, for which the name alone does not say
+        /// which package is meant.
+        /// </summary>
+        public IReadOnlyList<string> AmbiguousPackageNames() =>
+            // A library can be both the file's own and one of the board's, and can hold a name
+            // twice; neither makes the name ambiguous between libraries.
+            Libraries.Distinct()
+                     .SelectMany(l => l.Packages.Select(p => p.Name).OfType<string>().Distinct())
+                     .GroupBy(n => n)
+                     .Where(g => g.Count() > 1)
+                     .Select(g => g.Key)
+                     .ToList();
     }
 
     public abstract class EagleReader
